An argument list has no way to carry plain text that contains a comma or a parenthesis. A comma inside double quotes still splits the argument, and an opening parenthesis inside quotes can swallow the arguments that follow. Callers should be able to ask for double-quoted text to be kept together when a list is split. They also need a way to put any text into that quoted form and to get the original text back, including text that itself contains quotes. A quote that is never closed should stay an ordinary character. Callers that do not ask for this must get exactly the parts they get today.

SplitArguments promises to split at the commas outside parentheses, and parentheses are the only grouping it knows. The loop takes one character at a time and keeps a single piece of state, depth, which an opening parenthesis raises. A double quote has no meaning there, so it is copied like any letter. That suits arguments such as (0,00), but free text has no means of protecting its own punctuation.

Take the list A, "x, y", B. Today it comes back as four parts: A, then a space and "x, then a space and y", then a space and B. The quoted text is torn at its inner comma, and the caller cannot tell that the two middle parts belong together. With quoted text asked for, the same list gives three parts, the middle one being a space followed by "x, y" with its quotes still on.

Parentheses fail the other way round. For the list "(", B the present loop raises depth to 1 at the quoted parenthesis and never lowers it, so the comma after it no longer counts as a separator and the whole list comes back as one part. With quotes respected, depth stays 0 through the quoted character and the result is two parts, "(" and a space with B. So protecting commas alone is not enough; everything between quotes has to bypass the parenthesis counting as well.

I do not want to change what the one-argument SplitArguments returns. The macro text code enumerates its result, and macros may well contain quotes that mean something else there, so a silent change of splitting rules would be risky. An existing test also pins that A, (0,00) gives A and a space with (0,00). The behaviour therefore becomes a choice: a second SplitArguments takes a quotedText flag, and the existing one passes false. With false the quote check never fires, inQuotes stays false, and each character reaches the same parenthesis test as before. The existing comment also gets a remark that quotes mean nothing in that form.

Inside the loop I put the quote handling ahead of the parenthesis test. While inQuotes is set, the character is appended and the loop continues, so neither depth nor the separator logic sees it. The alternative is to add the same condition to each test in the chain, but that spreads one rule over several lines and makes it easy to miss one later. The closing quote sets inQuotes back to false and then falls through, where it is appended like any ordinary character, so both quotes remain in the part.

An unclosed quote needs a decision. With a plain toggle, a list like 5", B would lose its separator because the stray quote holds everything to the end. I prefer to open a quoted stretch only if another quote follows, which IndexOf from the next position answers. That requires the index, so the foreach becomes a for loop over the same characters. A start position equal to the length is legal for IndexOf and simply finds nothing, so a quote as the last character is safe. Two stray quotes in one list still pair up; that is inherent in the notation and acceptable for something a caller asks for explicitly.

Quotes within the text are written doubled. The splitter needs no special case for this: the first of the two closes the stretch, the second opens it again, and no character stands between them that could split. If the doubled quote sits right before the closing one, as in "a""", the count is still even and the stretch ends where it should.

Splitting alone would leave each caller to strip and double quotes by hand, and those rules have to agree with the splitter. So QuoteArgument and UnquoteArgument sit beside it, and all of them share one constant for the quote character. QuoteArgument turns x, y into "x, y" and treats null as empty text, which gives a pair of quotes. I keep the quotes in the split parts instead of removing them during the split, because the existing form does not trim or alter its parts either, and a caller may want to know whether a part was quoted.

UnquoteArgument ignores blanks around the quotes, since the parts arrive untrimmed: a space followed by "x, y" becomes x, y. An argument that is not one quoted text comes back unchanged, blanks included. The awkward case is "a" & "b", which begins and ends with a quote but is not a single text. Taking off the outer pair would leave nonsense, so I first drop the doubled quotes from the inner part and look for a remaining single one; if there is one, the argument is returned as it came. The same check covers a part that consists of three quotes.

The lookahead costs little. Each opening quote scans only as far as its partner, and only a final unmatched quote scans to the end of the list. Argument lists are probably short in any case, so I see no reason to precompute quote positions.

Tests should pin both forms on the same input: A, "x, y", B gives four parts without the flag and three with it. Beyond that I want "(", B with the flag, the stray quote in 5", B giving two parts, and an empty list still giving none. A round trip is the most telling check: quote a text holding a comma, a parenthesis and a quote, join it with another argument, split with the flag, unquote, and compare. The "a" & "b" case should show that UnquoteArgument leaves it alone.

@@ -7,6 +7,9 @@
 {
     public static class StringUtil
     {
+        /// <summary>Encloses a text argument; doubled where it is part of the text.</summary>
+        private const char ArgumentQuote = '"';
+
         /// <summary>
         /// A date as a literal for DataTable.Select and DataColumn expressions, e.g.
         /// "#05/31/2008 00:00:00#" (month first, invariant).
@@ -70,11 +73,23 @@
         }
 
         /// <summary>
-        /// Splits an argument list at the commas that are outside parentheses, e.g.
+        /// Splits an argument list at the commas that are outside parentheses (quotes have no
+        /// meaning here), e.g.
         /// "A, (0,00)" gives "A" and " (0,00)". The parts are not trimmed. An empty text gives no
         /// argument.
         /// </summary>
         public static string[] SplitArguments(string s)
+        {
+            return SplitArguments(s, false);
+        }
+
+        /// <summary>
+        /// Splits an argument list like SplitArguments(string). With <paramref name="quotedText"/>
+        /// true, commas and parentheses between double quotes are plain text, so that
+        /// A, "x, y" gives two arguments. The parts keep their quotes, see UnquoteArgument.
+        /// A quote that is never closed is an ordinary character.
+        /// </summary>
+        public static string[] SplitArguments(string s, bool quotedText)
         {
             List<string> args = new List<string>();
             if (string.IsNullOrEmpty(s))
@@ -82,8 +97,19 @@
 
             StringBuilder current = new StringBuilder();
             int depth = 0;
-            foreach (char c in s)
+            bool inQuotes = false;
+            for (int i = 0; i < s.Length; i++)
             {
+                char c = s[i];
+                // a doubled quote closes and opens again, which keeps the text together
+                if (quotedText && c == ArgumentQuote)
+                    inQuotes = !inQuotes && s.IndexOf(ArgumentQuote, i + 1) >= 0;
+                if (inQuotes)
+                {
+                    current.Append(c);
+                    continue;
+                }
+
                 if (c == '(')
                     depth++;
                 else if (c == ')' && depth > 0)
@@ -99,5 +125,36 @@
             args.Add(current.ToString());
             return args.ToArray();
         }
+
+        /// <summary>
+        /// Puts a text in double quotes, so that SplitArguments with quotedText keeps it as one
+        /// argument. Quotes within the text are doubled. Null counts as empty.
+        /// </summary>
+        public static string QuoteArgument(string s)
+        {
+            string quote = ArgumentQuote.ToString();
+            return quote + (s ?? string.Empty).Replace(quote, quote + quote) + quote;
+        }
+
+        /// <summary>
+        /// Gives the text of an argument written by QuoteArgument; blanks around the quotes are
+        /// ignored. An argument that is not a single quoted text is returned unchanged.
+        /// </summary>
+        public static string UnquoteArgument(string arg)
+        {
+            if (arg == null)
+                return null;
+            string trimmed = arg.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != ArgumentQuote
+                || trimmed[trimmed.Length - 1] != ArgumentQuote)
+                return arg;
+
+            string quote = ArgumentQuote.ToString();
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            // a single quote inside means several texts, e.g. "a" & "b"
+            if (inner.Replace(quote + quote, string.Empty).IndexOf(ArgumentQuote) >= 0)
+                return arg;
+            return inner.Replace(quote + quote, quote);
+        }
     }
 }
